On a test annotation, the test record key and the loaded test record can disagree. Changing the key drops a loaded record that no longer matches, but assigning a different record leaves the old key in place, so the annotation can point at two records at once. Make the link hold both ways: assigning a saved record should update the key, and removing a loaded record should clear it. A record that has no ID yet should stay attached and leave no key. A key held without a loaded record must survive, and a mismatching key change must still drop the record.

The annotation describes its test record twice, once as the nullable TestRecordPKID and once as the TestRecord object. Today only one direction is looked after. When the key changes, the setter compares TestRecord.ID with the incoming value and sets TestRecord to null if they differ. When the object changes, the setter checks that the reference is different, stores it in _testRecord and stops. Nothing tells the key that the annotation has moved.

The damage shows with small numbers. Say the key is 3 and someone assigns a record whose ID is 5. Under the present lines _testRecord is the record with ID 5 and _testRecordPKID is still 3. If the key is then set to 3, the outer comparison finds no change, so the mismatch check never runs and the record with ID 5 stays. With the new behaviour the first assignment moves the key to 5. Setting the key to 3 afterwards is a real change, 5 does not match 3, the record is dropped and the key ends at 3.

Because the key is protected, ordinary callers cannot repair this themselves. They assign TestRecord and have to trust the class to do the rest. STATNoteDO derives from TestAnnotationDO, so it inherits the same gap and will get the same cure. Whatever saves these objects probably reads both members, and may well reconcile them for objects it already tracks, but the object should not depend on that to be coherent in memory.

The obvious move is to have the TestRecord setter assign TestRecordPKID straight from the record's ID. That breaks on a record that is not saved yet. I take an ID of 0 to mean unsaved, which is the usual default for a numeric key and probably holds here, though it is worth confirming. Storing 0 as a foreign key would claim a link to a row that does not exist, so such a record should give a null key instead.

That null has a trap in it. Suppose the key is 3 and a record with ID 0 is assigned. Writing null to the key is a change, so the present check in the key setter would compare 0 with null, find them different, and clear the very record that was just assigned. So the key setter has to know when it is being called as a consequence of a record assignment. I will use one private flag, _syncingTestRecord, that is true while either member is bringing the other into line, and both helpers will do nothing while it is set.

The same flag serves the other direction. When a key change from 3 to 7 drops the record with ID 3, the record setter runs with null and would otherwise push a null key before 7 is stored. The final value would still be 7, but the virtual key setter would be called an extra time with a value nobody asked for. With the flag set, the record goes away quietly and the key goes directly from 3 to 7.

I considered writing the backing fields directly, which would need no flag. Both properties are virtual, though, and the present key setter already goes through TestRecord rather than _testRecord. A subclass or a data layer proxy that overrides either setter would miss the change if I went around it. Going through the properties keeps that route open. Since an override can throw, the flag is reset in a finally block; otherwise one failure would leave the annotation permanently unsynchronised.

Another option is to compute the key in its getter from the loaded record. That would also pick up an ID given to the record later, but it makes the stored key and the reported key different things, and the setter compares against the stored one. I prefer a plain stored value changed at clear moments. The cost is that a record assigned with ID 0 and saved afterwards does not update the key by itself. The present code does not do that either, so this is no loss, and the comment on TestRecord will say it.

Assigning null needs care. If a record was loaded, setting TestRecord to null is a request to unlink, so the key becomes null. This is a change: today the key stays. If only the key is known and no record was loaded, assigning null leaves the reference as it was, the existing ReferenceEquals check is false, and the key survives. I will keep the synchronisation inside that check for exactly this reason. Any code that nulls the object only to lighten it before saving would now lose the link, and that should be looked for among the persisters.

A test needs a small subclass that exposes the protected key. It should pin down key 3 with record 5 giving key 5, then setting the key to 3 dropping the record. It should cover key 3 with an unsaved record, where the record stays and the key is null, and key 7 with no record, where assigning null leaves 7. Changing the key from 3 to 7 with record 3 loaded should leave no record and key 7. A setter override that throws once would confirm that the flag recovers.

The opening comment describes only the key-to-object direction, so it has to state both. No public signature changes, and assigning TestRecord still looks the same to callers; what differs is that the key now agrees with it.

@@ -2,7 +2,9 @@
  * Holds one annotation on a test record: a code, value, type, source, commentator, input phase,
  * and flags for device origin, charting and review. The test record is held by a protected
  * nullable key and a loaded object. A key change that no longer matches the loaded record's ID
- * clears the object. LISComment is derived from the inherited Name and this class's Value.
+ * clears the object, and a change of the object carries its ID over to the key. A record
+ * without an ID yet leaves the key null.
+ * LISComment is derived from the inherited Name and this class's Value.
  */
 namespace Cytebex.POC.Framework
 {
@@ -19,15 +21,38 @@
             {
                 if (_testRecordPKID != value)
                 {
-                    if (TestRecord != null && TestRecord.ID != value)
-                    {
-                        TestRecord = null;
-                    }
+                    DropMismatchedTestRecord(value);
                     _testRecordPKID = value;
                 }
             }
         }
         private Nullable<long> _testRecordPKID;
+
+        // True while the key or the record is being brought into line with the other one, so that
+        // the change made for that purpose does not start a second one in the opposite direction.
+        private bool _syncingTestRecord;
+
+        /// <summary>
+        /// Lets go of the loaded record when its ID differs from the key about to be stored.
+        /// </summary>
+        private void DropMismatchedTestRecord(Nullable<long> newKey)
+        {
+            if (_syncingTestRecord || TestRecord == null || TestRecord.ID == newKey)
+            {
+                return;
+            }
+
+            _syncingTestRecord = true;
+            try
+            {
+                TestRecord = null;
+            }
+            finally
+            {
+                _syncingTestRecord = false;
+            }
+        }
+
         public virtual Nullable<bool> FromDevice {
             get;
             set;
@@ -92,6 +117,11 @@
         }
 
         private TestRecordDO _testRecord;
+        /// <summary>
+        /// The loaded test record. Assigning another record moves the key to its ID, and replacing
+        /// a loaded record with null clears the key. Assigning null when no record is loaded leaves
+        /// the key alone. An ID given to the record after it was assigned is not picked up here.
+        /// </summary>
         public virtual TestRecordDO TestRecord
         {
             get
@@ -103,10 +133,39 @@
                 if (!object.ReferenceEquals(_testRecord, value))
                 {
                     _testRecord = value;
+                    MatchKeyToTestRecord(value);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Stores the ID of the newly assigned record as the key. No record, or a record that has
+        /// not been saved and still has the ID 0, gives a null key.
+        /// </summary>
+        private void MatchKeyToTestRecord(TestRecordDO record)
+        {
+            if (_syncingTestRecord)
+            {
+                return;
+            }
+
+            Nullable<long> key = null;
+            if (record != null && record.ID != 0)
+            {
+                key = record.ID;
+            }
+
+            _syncingTestRecord = true;
+            try
+            {
+                TestRecordPKID = key;
+            }
+            finally
+            {
+                _syncingTestRecord = false;
+            }
+        }
     }
 
 }
